A lecturer's display names come out untidy when a part is missing. Without a title, VollerName shows two spaces after the salutation, and without a first name VornameName starts with a space. Missing parts should leave no trace in either.

Views and mail texts also need two further forms on the same model. NachnameVorname gives "Nachname, Vorname" for sorted lists, with the comma only when both exist. Briefanrede gives a German letter opening suited to the salutation, with title and surname, and a polite neutral wording when salutation or surname is unknown. Complete names must read as they do today.

VollerName puts Anrede, Titel, Vorname and Nachname into one interpolated string with fixed spaces between the four slots and then calls Trim on the result. Trim only reaches the two ends. A slot that is empty in the middle still contributes its separator, and the comment above the return line says so openly. VornameName has the same flaw in a simpler shape: it concatenates Vorname, a space and Nachname and does not trim at all. In both cases the cause is that the separators belong to the template and not to the parts that are really there.

A missing title is an ordinary state for a lecturer, not a data error, so the doubled space probably affects many profiles. HTML collapses repeated spaces, which may hide it on a web page, but a plain text mail, an export or a string comparison does not. Patching the two getters separately would work for today, yet the two further name forms run into exactly the same question of what to do with absent parts. I want that question answered once.

So I put the rule into a small private helper that takes any number of parts, trims each of them, drops those that are empty afterwards and joins the rest with single spaces. The alternative closest to the present code is to keep the interpolated string and replace double spaces by single ones at the end. I decide against that, because it treats the symptom: two adjacent missing parts produce three spaces and need repeated replacing, and it would also rewrite spacing that somebody typed deliberately inside a name part. Filtering the parts avoids both.

With AnredeId 2, Titel null, Vorname V and Nachname N, the present VollerName yields "Herr", two spaces, then "V N". With the helper the parts are "Herr", an empty string, "V" and "N"; the empty one drops out and the result is "Herr V N". With Titel set to "Dr." both versions give "Herr Dr. V N", so a complete name whose parts carry no stray spaces reads exactly as before.

For VornameName, a null Vorname with Nachname N gives a leading space and "N" now, and plain "N" afterwards. If both are null, the present line returns a single space, whereas the new one returns an empty string. That is the more useful answer for anyone testing whether there is a name to show. A caller that compares against the untidy form would notice the difference, but it is the requested one, and I consider it unlikely that anything depends on the stray space.

Trimming each part has one more visible effect. A Titel stored with a trailing space currently widens the gap in front of Vorname, and afterwards it does not. A part consisting only of spaces counts as missing. Spaces inside a part, such as a two-word surname, stay untouched, because Trim works on the ends of each part only.

NachnameVorname cannot be a plain join, since its separator is a comma and a lone surname followed by a comma looks broken. I run each of the two names through the helper first, which turns null into an empty string and cleans the edges. If either is empty, concatenating the two simply returns the one that exists, or an empty string when neither does. Otherwise the result is "N, V". I leave the title out so that the property mirrors VornameName in what it contains and sorts by surname and then by first name.

Briefanrede needs grammar as well as spacing, because German inflects the adjective: "Sehr geehrte Frau" but "Sehr geehrter Herr". I therefore switch on AnredeId for the opening words and take the noun from the existing Anrede property, whose documentation already fixes 1 as Frau and 2 as Herr. For AnredeId 1, Titel "Dr." and Nachname N this gives "Sehr geehrte Frau Dr. N". Vorname is left out there, as is usual in a formal letter. I return the opening without a trailing comma, so the text that uses it keeps control of its punctuation.

Two unknowns need a decent fallback. If AnredeId is null or some other value, guessing a gender would be rude, so the opening becomes "Guten Tag" followed by title, first name and surname. If Nachname is blank, no personal form works, since "Sehr geehrter Herr" on its own is incomplete; that case comes first and returns "Sehr geehrte Damen und Herren" whatever the salutation is.

Both new members are read-only computed properties, like the names already here, and no setter changes. ModulService and VeranstaltungService build this model with object initialisers, and those keep compiling. The HTTP client also returns this type from its login and profile calls. Filling it from a response should be unaffected by properties without a setter, but if the model is ever serialised, two more derived values would probably appear in the output; that still has to be checked. The summary on Anrede also needs a correction, because it says VollerName trims the empty string away at the edges, which no longer describes how it vanishes.

Tests should pin VollerName with all four parts, with Titel null, and with Titel and Vorname both null, where a weaker fix would leave a gap. VornameName deserves a case with each name missing and one with both missing. For NachnameVorname the comma matters in the same combinations. For Briefanrede I would cover AnredeId 1, 2, null and an unlisted value such as 3, each with a surname, plus a blank surname combined with a known salutation. One case with a padded title confirms that every part is trimmed individually.

@@ -13,7 +13,7 @@
         public int? AnredeId { get; set; }
         /// <summary>
         /// Computed from AnredeId: 1 gives Frau and 2 gives Herr. Null or any other value gives an
-        /// empty string, which VollerName then trims away at the edges.
+        /// empty string, which VollerName then leaves out.
         /// </summary>
         public string Anrede
         {
@@ -34,6 +34,31 @@
         }
         public string Beschreibung { get; set; }
         public byte[] Bild { get; set; }
+
+        /// <summary>
+        /// Opening of a letter or mail, without a trailing comma. A blank Nachname gives the general
+        /// plural form, an AnredeId other than 1 or 2 a neutral greeting with the name.
+        /// </summary>
+        public string Briefanrede
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.Nachname))
+                {
+                    return "Sehr geehrte Damen und Herren";
+                }
+
+                switch (AnredeId)
+                {
+                    case 1:
+                        return JoinNameParts("Sehr geehrte", this.Anrede, this.Titel, this.Nachname);
+                    case 2:
+                        return JoinNameParts("Sehr geehrter", this.Anrede, this.Titel, this.Nachname);
+                    default:
+                        return JoinNameParts("Guten Tag", this.Titel, this.Vorname, this.Nachname);
+                }
+            }
+        }
 
         public int CountEinladungen { get; set; }
         public int CountModule { get; set; }
@@ -66,6 +91,26 @@
         }
 
         public string Nachname { get; set; }
+
+        /// <summary>
+        /// Name for sorted lists. The comma is set only when both Nachname and Vorname are present.
+        /// </summary>
+        public string NachnameVorname
+        {
+            get
+            {
+                string nachname = JoinNameParts(this.Nachname);
+                string vorname = JoinNameParts(this.Vorname);
+
+                if (nachname.Length == 0 || vorname.Length == 0)
+                {
+                    return nachname + vorname;
+                }
+
+                return nachname + ", " + vorname;
+            }
+        }
+
         public string SessionId { get; set; }
 
         public bool ShowBeschreibung { get; set; }
@@ -82,9 +127,9 @@
             get
             {
 
-                // Trim removes only outer spaces, so inner gaps stay. For example, AnredeId 2,
-                // Titel null, Vorname V and Nachname N give "Herr  V N" with two spaces.
-                return $"{this.Anrede} {this.Titel} {this.Vorname} {this.Nachname}".Trim();
+                // Missing parts leave no gap. For example, AnredeId 2, Titel null, Vorname V and
+                // Nachname N give "Herr V N".
+                return JoinNameParts(this.Anrede, this.Titel, this.Vorname, this.Nachname);
             }
 
         }
@@ -93,8 +138,8 @@
         {
             get
             {
-                // Not trimmed, so a null Vorname yields the Nachname with a leading space.
-                return this.Vorname + " " + this.Nachname;
+                // A null Vorname yields the Nachname alone, without a leading space.
+                return JoinNameParts(this.Vorname, this.Nachname);
             }
 
         }
@@ -102,5 +147,15 @@
         public string Vorname { get; set; }
 
         public List<DozentWerdegangViewModel> Werdegang { get;  set; }
+
+        /// <summary>
+        /// Trims each part and joins them with single spaces. Null and blank parts are left out, so
+        /// the result is empty when no part is present.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string[] trimmed = Array.ConvertAll(parts, p => (p ?? "").Trim());
+            return string.Join(" ", Array.FindAll(trimmed, p => p.Length > 0));
+        }
     }
 }
